The export dialog offers its OK button by different rules depending on what the user touched last. Clicking a language, or switching back to all languages, can enable OK although the path is no usable .xlsx path. Typing a path can enable it with no language checked. A bare file name enables it too, only to be refused on click, and one refusal leaves the wait cursor on. OK should be available exactly when the path is one the export accepts and at least one language is checked, however either changes. The paths accepted today must stay the same.

The OK button is switched in several places, and each looks at only part of what matters. The constructor and TextBox1_TextChanged look at the text alone: valid characters and an ending of .xlsx. CheckedListBox1_SelectedIndexChanged looks at the number of checked entries alone. RadioButton2_CheckedChanged turns the button off while it clears the checks, and on the way back turns it on as soon as the text has any length. Whichever handler runs last decides.

None of these agrees with OK_Button_Click, which is the real judge. The click handler wants a valid text, the .xlsx ending, and also a directory part that passes IsValidFileNameOrPath. The directory part is not tested anywhere the button is enabled, so the dialog can offer an action that it then refuses.

Take the text report.xlsx with every language checked. Under the present lines TextBox1_TextChanged finds valid characters and the right ending, so OK is enabled. On the click, separatorPos is -1, selectedPath becomes an empty string, and the handler lands in its else branch: it shows the *InvalidFileName message and unlocks everything again. With the new rule the folder is the same empty string, the path counts as unusable, and OK is never offered.

Now take C:\Export\a.txt in selection mode. Clicking one entry makes the checked count 1, and the present handler enables OK without a glance at the text. Going back to all languages does the same, because the text is longer than zero. Under the new lines both actions end in the same test, the ending fails, and the button stays off until the path is corrected to something like C:\Export\a.xlsx.

The opposite gap is quieter. In selection mode with nothing checked, the button is off, but typing a good path switches it on, because the text handler never asks about the languages. The click handler does not ask either. It would store the path and start the worker, which probably then writes a file for an empty selection. I want the checked count to be part of the rule wherever it is evaluated.

There is also a small fault at the top of OK_Button_Click. It sets the wait cursor first and then tests the characters, and when that test fails it returns with the cursor still waiting. The later refusal does restore the cursor, but only after locking four controls, which it then has to unlock again by hand. Testing everything before touching the cursor or the controls makes both problems disappear, and the whole unlocking branch has no reason to exist.

So I put the path rule into one method, IsValidExportPath, and let both the button and the click use it. It asks for exactly what the click handler asks for today: a valid name, the ending compared through ToLower, and a valid folder. A second small method, ExportFolder, cuts the text at the last separator, because the click handler still needs that folder in order to create it. The set of paths that lead to an export therefore does not move.

The button itself is set through UpdateOkButton, which takes the number of checked entries and combines it with the path test. I could instead add the missing condition to each handler, but that would leave five copies of a rule on which the handlers already disagree. Passing the count in, rather than reading it inside, has a reason that comes from the list control.

The natural hook for the checks is the ItemCheck event of CheckedListBox1, since it covers a mouse click, the space bar and the SetItemChecked and SetItemCheckState calls in code. Calling the update from CheckedListBox1_SelectedIndexChanged alone would miss a toggle made by keyboard on the entry that is already selected. With the event in place, the selection handler and RadioButton2_CheckedChanged need no button logic of their own.

The catch is that ItemCheck is raised before the new state is stored. Reading CheckedItems.Count inside it would be one step behind: unchecking the last entry would still report 1 and leave OK enabled. The handler therefore counts the checked indices other than e.Index and adds one if e.NewValue is not Unchecked. For one checked entry being cleared that gives 0, and for the first entry being checked it gives 1.

The constructor needs care because of order. I attach the ItemCheck handler after the entries are filled, so the filling causes no pointless updates. Setting TextBox1.Text raises the text handler only when the value really changes, so an empty stored path may raise nothing at all. For that reason the constructor calls UpdateOkButton explicitly after loading the path, with the current count. If no language gets an entry, the count is 0 and OK stays off.

Switching modes then works out by itself. Entering selection mode clears the entries one at a time, and the last clear brings the count to 0. Returning to all languages checks them again, and OK comes on only if the path is usable. If the user has already checked every entry by hand, no state changes and no event comes, but the button is already right at that point.

I keep the test and its message in OK_Button_Click even though the button should now prevent the case. The handler creates a folder and starts the export, so it ought not to depend on the state of a button. One limitation remains as it is: a file directly in a drive root such as C:\a.xlsx has the folder C:, which the name check probably refuses on Windows because of the colon. The click refuses it today in that case, and now the button shows so earlier. Accepting it would be a separate decision.

The two forms that open this dialog pass an array of language lists to the constructor, and its signature stays as it is. A test should pin down the combinations: report.xlsx, C:\Export\a.txt and an empty text keep OK off with languages checked, while C:\Export\a.xlsx and C:\Export\a.XLSX turn it on. With a good path, clearing the last entry must turn it off, editing the path must not bring it back, and checking one entry must.

@@ -65,17 +65,12 @@
 				}
 			}
 
-			// LoadExportPath returns "" when nothing is stored, which fails both tests below and
-			// leaves OK disabled.
+			// Attached after the list is filled; from here on every change of a check refreshes OK.
+			CheckedListBox1.ItemCheck += CheckedListBox1_ItemCheck;
+			// LoadExportPath returns "" when nothing is stored. That may raise no TextChanged, so
+			// the OK button is set explicitly.
 			TextBox1.Text = LoadExportPath(this);
-			if (IsValidFileNameOrPath(TextBox1.Text) & TextBox1.Text.ToLower().EndsWith(".xlsx"))
-			{
-				OK_Button.Enabled = true;
-			}
-			else
-			{
-				OK_Button.Enabled = false;
-			}
+			UpdateOkButton(CheckedListBox1.CheckedItems.Count);
 			// AllowUserToAddRows is off, so the grid starts empty; j runs 0 to 4095, giving the
 			// 4096 rows the preview loop fills.
 			if (DataGridView1.Rows.Count == 0)
@@ -105,14 +100,15 @@
 
 		private void OK_Button_Click(object sender, EventArgs e)
 		{
-			this.Cursor = Cursors.WaitCursor;
-			if (!IsValidFileNameOrPath(TextBox1.Text))
+			// Tested before the cursor changes or anything is locked, so a refused path leaves the
+			// dialog as it was.
+			if (!IsValidExportPath(TextBox1.Text))
 			{
 				MessageBox.Show(GlobalFile.Language.GetString("*InvalidFileName"));
 				return;
 			}
-			// Locks the inputs while the export runs; bw_RunWorkerCompleted or the invalid-path
-			// branch below unlocks them.
+			this.Cursor = Cursors.WaitCursor;
+			// Locks the inputs while the export runs; bw_RunWorkerCompleted unlocks them.
 			OK_Button.Enabled = false;
 			Cancel_Button.Enabled = false;
 			TextBox1.Enabled = false;
@@ -124,29 +120,10 @@
 			bw.DoWork += (s, a) => Invoke(new DoWorkEventHandler(bw_DoWork), s, a);
 			bw.RunWorkerCompleted += bw_RunWorkerCompleted;
 			selectedFile = TextBox1.Text;
-			// This takes the directory part of the path. For "C:\Export\a.xlsx" that is
-			// "C:\Export". A bare file name yields "", which IsValidFileNameOrPath rejects, so a
-			// path without a directory separator is refused.
-			int separatorPos = TextBox1.Text.LastIndexOf(Path.DirectorySeparatorChar);
-			string selectedPath = separatorPos >= 0 ? TextBox1.Text.Substring(0, separatorPos) : "";
-			// The .xlsx test ignores case through ToLower, so "a.XLSX" passes; a missing folder is
-			// created before export.
-			if (IsValidFileNameOrPath(selectedPath) && selectedFile.ToLower().EndsWith(".xlsx"))
-			{
-				if (!Directory.Exists(selectedPath))
-					Directory.CreateDirectory(selectedPath);
-			}
-			else
-			{
-				MessageBox.Show(GlobalFile.Language.GetString("*InvalidFileName"));
-				this.Cursor = Cursors.Default;
-				OK_Button.Enabled = true;
-				Cancel_Button.Enabled = true;
-				TextBox1.Enabled = true;
-				GroupBox1.Enabled = true;
-				this.Cursor = Cursors.Default;
-				return;
-			}
+			// A missing folder is created before export.
+			string selectedPath = ExportFolder(selectedFile);
+			if (!Directory.Exists(selectedPath))
+				Directory.CreateDirectory(selectedPath);
 			// The path is stored before the export starts, so it stays saved even if the export
 			// fails.
 			SaveExportPath(this, TextBox1.Text);
@@ -205,8 +182,8 @@
 		private void RadioButton2_CheckedChanged(object sender, EventArgs e)
 		{
 			// Selection mode shows the grid and clears every check, so OK stays off until an entry
-			// is clicked; going back to all mode checks every entry again and enables OK whenever
-			// the text is non-empty.
+			// is checked; going back to all mode checks every entry again. Each change of a check
+			// refreshes OK through CheckedListBox1_ItemCheck.
 			if (RadioButton2.Checked)
 			{
 				CheckedListBox1.Enabled = true;
@@ -218,7 +195,6 @@
 				for (cnt = 0; cnt <= loopTo; cnt++)
 				{
 					CheckedListBox1.SetItemCheckState(cnt, CheckState.Unchecked);
-					OK_Button.Enabled = false;
 				}
 			}
 			else
@@ -233,8 +209,6 @@
 				{
 					CheckedListBox1.SetItemCheckState(cnt, CheckState.Checked);
 				}
-				if (TextBox1.Text.Length > 0)
-					OK_Button.Enabled = true;
 			}
 		}
 
@@ -470,14 +444,7 @@
 			// checks, so the toggle below leaves only the clicked language checked.
 			RadioButton2.Checked = true;
 			CheckedListBox1.SetItemChecked(CheckedListBox1.SelectedIndex, !CheckedListBox1.GetItemChecked(CheckedListBox1.SelectedIndex));
-			if (CheckedListBox1.CheckedItems.Count == 0)
-			{
-				OK_Button.Enabled = false;
-			}
-			else
-			{
-				OK_Button.Enabled = true;
-			}
+			// The toggle above raises ItemCheck, which refreshes the OK button.
 			int cnt;
 			cnt = 0;
 			// The selected list position must be turned into an array index, since null languages
@@ -578,18 +545,48 @@
 			}
 		}
 
+		// Directory part of the path: "C:\Export\a.xlsx" gives "C:\Export", a bare file name "".
+		private string ExportFolder(string path)
+		{
+			int separatorPos = path.LastIndexOf(Path.DirectorySeparatorChar);
+			return separatorPos >= 0 ? path.Substring(0, separatorPos) : "";
+		}
+
+		/// <summary>
+		/// True for a path the export accepts: valid name, .xlsx ending in any case, and a valid
+		/// folder part. A path without a directory separator is refused.
+		/// </summary>
+		private bool IsValidExportPath(string path)
+		{
+			return IsValidFileNameOrPath(path)
+				&& path.ToLower().EndsWith(".xlsx")
+				&& IsValidFileNameOrPath(ExportFolder(path));
+		}
+
+		// OK is offered only for an accepted path and at least one checked language.
+		private void UpdateOkButton(int checkedCount)
+		{
+			OK_Button.Enabled = checkedCount > 0 && IsValidExportPath(TextBox1.Text);
+		}
+
+		private void CheckedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The event comes before the list stores the new state, so the changing entry is
+			// counted by its new value and not by what the list still reports.
+			int checkedCount = e.NewValue != CheckState.Unchecked ? 1 : 0;
+			foreach (int i in CheckedListBox1.CheckedIndices)
+			{
+				if (i != e.Index)
+					checkedCount += 1;
+			}
+			UpdateOkButton(checkedCount);
+		}
+
 		private void TextBox1_TextChanged(object sender, EventArgs e)
 		{
 			// Also runs when the constructor sets the loaded path, since the handler is attached
 			// in InitializeComponent.
-			if (IsValidFileNameOrPath(TextBox1.Text) & TextBox1.Text.ToLower().EndsWith(".xlsx"))
-			{
-				OK_Button.Enabled = true;
-			}
-			else
-			{
-				OK_Button.Enabled = false;
-			}
+			UpdateOkButton(CheckedListBox1.CheckedItems.Count);
 		}
 	}
 }
